The start-up data tests leave gaps. Only run_500 is checked in detail, so a broken or duplicated entry elsewhere in the goals data goes unnoticed. The German-locale test claims English is the fallback, but it never checks a string. If the reminder line is missing, it fails with an unclear exception. Goal selection is not tested for a single goal passed in the middle of the list, or for every goal passed. These gaps should be covered so that data or selection regressions are caught at start-up.

The first test checks that 16 goal ids load and that the first three are current. It looks inside only one entry, run_500, where run, action, type and target are "single", "run", "meters" and 500. The other fifteen entries are checked only through their localized names. An entry with no target, a target stored as text, or an id listed twice would all pass. The goal selection probably reads these fields, so a bad entry would surface later, in a harder place to trace.

I plan to walk every id in GoalsData.GOALS_IDS and cast its GOALS_DATA entry to Hashtable, as run_500 already is. Each entry must be non-null and must have the four keys run_500 has. Its target must be a positive int; Assert.IsType<int> returns the value, so the comparison reads directly. A HashSet<string> catches duplicates, because Add returns false on a repeat. This needs System.Collections.Generic, so the using list grows by one line. I am not asserting the values of run, action or type for the other goals. Their values probably differ, and the goal is to pin the shape, not restate the data file.

The second test is named as if a language without a strings file falls back to English. Its only evidence is indirect: the reminder text matches an English sentence. I will add checks on the Localizer after the locale is restored to its saved value. They reuse the three strings from the first test: "Tap to play", "Run 500 m in one run" with "500", and "3 / 10" with "3" and "10". The English file and argument substitution must then give the same results when the process started as German. That is the claim the test name makes.

The same test calls Debug.History.Find for a line starting with "Etcetera scheduleNotification". It passes the result straight into Regex.Match. If no notification was scheduled, Find returns null and Regex.Match throws ArgumentNullException. That points at the regex, not at the missing reminder. An Assert.NotNull(line) first gives a clear failure and leaves the regex check as strict as it is.

For goal selection, the initial current ids are run_500, cherries_500 and magnets_2. With run_500 and magnets_2 passed, the third test expects cherries_500, score_5000 and red_cherries_3. So the order of GOALS_IDS probably begins run_500, cherries_500, magnets_2, score_5000, red_cherries_3. The current goals look like the first three ids not yet passed, kept in list order. The existing case passes goals at the front and in the middle together. A case with only cherries_500 passed isolates the middle. Under that ordering the expected result is run_500, magnets_2, score_5000: run_500 keeps its place, magnets_2 moves up, and score_5000 fills the end.

In the same new test I will call GoalsData.setupCurrentGoals again with nothing new passed and expect the same three ids. The third test already calls setupCurrentGoals after start-up, so calling it after launch is an established use. Repeating it must not drift, for example by skipping the current goals as if they were consumed.

The new test also asserts that passing cherries_500 logs "Flurry logEvent Goal Passed {Goal Passed=cherries_500}". The third test already checks this format for magnets_2. It then calls PlayerPrefs.Save() before StartUntilGameScene, as the header says passed goals must be stored before launch.

The third test ends with every goal but the last passed, and CURRENT_GOAL_IDS equal to "score_50000" followed by two nulls. That result shows score_50000 is the last id, so I will state it as GOALS_IDS[Length - 1]. It stays a plain fact rather than an inference buried in the expected array. Then I pass that last goal too and call setupCurrentGoals again. The expected result is three nulls, typed as new string[] so the comparison is against a string array. This is the boundary the existing "other two slots stay null" comment leads to, and it is currently untested. It would catch a selection loop that falls back to an already passed goal when nothing is left.

Here are the two goal examples side by side. With only cherries_500 passed, the new expectation is run_500, magnets_2, score_5000; a second setup call gives the same. With all sixteen passed, the present test stops at the one-goal case, and the new lines expect null, null, null. In the German case, Localizer.getString("goals_progress", new[] { "3", "10" }) should give "3 / 10", the same as in the first test.

I considered a separate test that starts with every goal passed, instead of extending the third test. That would need sixteen stored passes before launch and would duplicate what the loop in the third test already does. Extending the existing sequence keeps the tests progressive and cheap. I also considered comparing the first five GOALS_IDS directly. That would hard-code data ordering in one more place. The two selection expectations already pin the ordering that matters.

Finally, the header comment lists what is tested. I will extend it to mention the shape check on every goal entry, the English fallback checked under the German locale, and the single-goal and all-passed selection cases, so it stays accurate. No helper, name or existing assertion changes; every current check stays exactly as strict.

@@ -3,9 +3,12 @@
  * current, the English strings and how Localizer fills in arguments, the balance values and the
  * daily reminder, including under a German locale. StartUntilGameScene checks that start-up threw
  * no exception. Any passed goals are stored before start so the goal selection reads them at
- * launch.
+ * launch. Every goal entry is checked for the same fields, the English fallback is checked under
+ * the German locale, and goal selection is checked with a single middle goal passed and with
+ * every goal passed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using GameHost;
@@ -32,6 +35,18 @@
 		Assert.Equal(new[] { "run_500", "cherries_500", "magnets_2" }, GoalsData.CURRENT_GOAL_IDS);
 		Hashtable run = (Hashtable)GoalsData.GOALS_DATA["run_500"];
 		Assert.Equal(new object[] { "single", "run", "meters", 500 }, new[] { run["run"], run["action"], run["type"], run["target"] });
+		// Every goal has the same four fields as run_500 with a positive whole target, and no id
+		// appears twice.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string id in GoalsData.GOALS_IDS)
+		{
+			Hashtable goal = (Hashtable)GoalsData.GOALS_DATA[id];
+			Assert.NotNull(goal);
+			foreach (string key in new[] { "run", "action", "type", "target" })
+				Assert.True(goal.ContainsKey(key), id + " has no " + key);
+			Assert.True(Assert.IsType<int>(goal["target"]) > 0, id);
+			Assert.True(seen.Add(id), id + " appears twice");
+		}
 		foreach (string id in GoalsData.GOALS_IDS)
 			Assert.NotEqual("goalName_" + id, Localizer.getString("goalName_" + id));
 
@@ -67,8 +82,15 @@
 		Assert.Equal(SystemLanguage.German, Application.systemLanguage);
 		// 4.4 is read correctly whatever the culture.
 		Assert.Equal(4.4f, Configuration.MAX_SPEED);
+		// There is no German strings file, so the English strings are used and their arguments are
+		// filled in the same way.
+		Assert.Equal("Tap to play", Localizer.getString("tapToPlay"));
+		Assert.Equal("Run 500 m in one run", Localizer.getString("goalName_run_500", new[] { "500" }));
+		Assert.Equal("3 / 10", Localizer.getString("goals_progress", new[] { "3", "10" }));
 
 		string line = Debug.History.Find(l => l.StartsWith("Etcetera scheduleNotification"));
+		// Without a scheduled reminder the regex below would get null, so its absence fails here.
+		Assert.NotNull(line);
 		// The captured group is the notification's id, which must be the one stored for Android.
 		Match m = Regex.Match(line, @"#(\d+) in \d+s: " + Regex.Escape(Configuration.APP_NAME) + @" / Your bug misses you! Come back and run again\. / ");
 		Assert.True(m.Success, line);
@@ -96,5 +118,27 @@
 		GoalsData.setupCurrentGoals();
 		// Only the last goal is left, so the other two slots stay null.
 		Assert.Equal(new[] { "score_50000", null, null }, GoalsData.CURRENT_GOAL_IDS);
+		Assert.Equal("score_50000", GoalsData.GOALS_IDS[GoalsData.GOALS_IDS.Length - 1]);
+
+		// Once the last goal is passed too, no slot is filled.
+		Configuration.passedGoal(GoalsData.GOALS_IDS[GoalsData.GOALS_IDS.Length - 1], true);
+		GoalsData.setupCurrentGoals();
+		Assert.Equal(new string[] { null, null, null }, GoalsData.CURRENT_GOAL_IDS);
+	}
+
+	[Fact]
+	public void PassingOnlyAMiddleGoalKeepsTheOthersInOrder()
+	{
+		Configuration.passedGoal("cherries_500", true);
+		Assert.Contains("Flurry logEvent Goal Passed {Goal Passed=cherries_500}", Debug.History);
+		PlayerPrefs.Save();
+
+		StartUntilGameScene();
+		// The goals still open keep their order and the next goal not yet passed fills the end.
+		Assert.Equal(new[] { "run_500", "magnets_2", "score_5000" }, GoalsData.CURRENT_GOAL_IDS);
+
+		// Picking again with nothing newly passed gives the same three.
+		GoalsData.setupCurrentGoals();
+		Assert.Equal(new[] { "run_500", "magnets_2", "score_5000" }, GoalsData.CURRENT_GOAL_IDS);
 	}
 }
